A quicklaunch image cannot say what has been altered on it since it was loaded or last saved. Code that wants to store only real changes has to hash the whole object, picture included, and still does not learn which part differs. We want an image to report separately whether its URI, its picture data or its exists flag was given a different value, and to let callers declare the current state as saved. URIs differing only in case, and null versus empty, are not changes. Clones keep the report. Stored data and hash codes must stay as they are.

The class holds three values, a URI, a byte array and a flag, and each setter simply overwrites its field. Once QLImageUri, QLImageData or IsQLImageExist has been assigned, nothing remembers whether the assignment altered anything. An image that was read and left alone looks exactly like one whose picture was replaced a moment ago.

The only thing here that resembles a comparison is GetHashCode, and it is a poor substitute. It turns the picture into Base64 text, appends the lowercased flag and hashes the resulting string. A caller has to take one hash before and another after, paying for a string larger than the picture each time. Even then it learns only that something differs, not which part, and two different images can in principle share a hash code.

The parts are worth separating because they are so unequal. The flag is one bit and the URI a short string, while the picture is probably the bulk of what a profile stores for an image. Code that knows only the flag moved can leave the bytes alone. So I want the answer to be a combination of parts, and a flags enumeration with Uri, Data and Existence, plus None, says that directly. I expose it as GetChanges, with AcceptChanges to declare the present state as the new starting point.

I prefer a method over a property for the report. The manager that builds these objects copies values out of an image through reflected properties, and other code may probably walk the properties of this class in the same manner. A method keeps the set of properties at the three it has now, so neither such code nor an XML serializer meets a fourth one.

The class describes itself as .NET serializable, so an extra instance field would normally find its way into whatever a formatter writes. The record of changes is about a session, not about the image, so I mark its field NonSerialized. That also gives the right start: a formatter restores the fields without calling the setters, and the unsaved field stays at its default, which is None. An image read that way reports no changes without anyone having to ask.

The obvious alternative is to keep a second copy of the accepted values and compare against it on demand. It would notice when a value is changed and then put back, which my version does not: going from one URI to another and back leaves Uri reported. But it needs extra references that are empty after deserialization, so a restored image would look entirely changed until some callback filled them in. Recording at the moment of assignment is simpler, and its error is on the safe side, an unnecessary save rather than a lost one.

What counts as different deserves care. The collection compares both sides of a URI lookup in lower case, so "Mail.PNG" and "mail.png" find the same image. I use the same rule: the setter still stores the new spelling, but does not report it. Null and empty URIs also count as equal, since neither names an image. The setter keeps accepting null as it does today, so I reword the comment that says no check is made: a comparison now happens there, and what remains true is that null is not rejected.

For the picture I compare lengths first and then bytes, treating null as length zero. A null array and an empty one both contribute no text to the hash, so calling them the same agrees with it. Arrays of different length are settled without reading a byte, and equal ones are walked once without allocating anything.

Take an image whose data is the bytes 1, 2, 3 and whose flag is false, with its state accepted. Today, assigning a fresh array with the same 1, 2, 3 replaces the reference and leaves no trace; to find out that nothing happened, a caller has to encode both to "AQID" and compare the hashes. With the new setter the reference is replaced just the same, the comparison finds three equal bytes, and GetChanges returns None. If the fresh array is 1, 2, 4 instead, the comparison stops at the third byte and GetChanges returns Data alone.

Now set the flag to true on that second image. Today the field merely becomes true. With the new lines it becomes true as well, and the report grows to Data and Existence together. AcceptChanges then returns it to None, and assigning true once more leaves it there because the value is the same.

There is a limit I cannot remove cheaply. QLImageData hands out the array itself, so a caller can write into it without passing through any setter. Even assigning that same array again reports nothing, because by then old and new are one object. Detecting this would take a private copy or a checksum of every picture. I state the limit in the property's summary instead, so that a caller who alters a picture assigns a new array.

Construction and cloning both need a decision. The constructor writes the fields directly and starts at None; values assigned afterwards are reported against that empty image, so code that fills an image through the properties while loading should call AcceptChanges when it is done. The manager's conversion fills images this way, so they come out reporting changes, which is reasonable for something not yet stored in this form. Clone also uses the setters, and would therefore report every non-empty value as changed. I overwrite its record with the one from the source, so the copy says exactly what the source says.

GetHashCode must not see the record. If it did, an image would hash differently before and after being accepted although its content is identical, and the collection, which folds each image's hash into its own, would shift too. The computation stays as it is and I only add a comment giving the reason, since the next reader may otherwise think the new field was forgotten.

Tests should pin each setter alone and in combination, with equal and differing values, including the case-only URI and null against empty for both URI and data. They should check that the getter returns the newly assigned value even when no change is reported. Further cases are a clone of an accepted image and of a changed one, an equal hash before and after AcceptChanges, and a formatter round trip of a changed image that comes back reporting None.

@@ -2,6 +2,18 @@
 
 namespace ProfileManagement
 {
+	/// <summary>
+	/// Parts of a QL image that can have changed since its state was last accepted.
+	/// </summary>
+	[Flags]
+	public enum QLImageChanges
+	{
+		None = 0,
+		Uri = 1,
+		Data = 2,
+		Existence = 4
+	}
+
 	/// <summary>
 	/// .NET serializable QL Imgaes class.
 	/// </summary>
@@ -24,6 +36,13 @@
 		/// Quicklaunch Image Data is Exist.
 		/// </summary>
 		private bool m_bQLImageIsExist;
+
+		/// <summary>
+		/// Parts changed since the last AcceptChanges. It is not stored with the image, so an
+		/// image restored by a formatter starts without changes.
+		/// </summary>
+		[NonSerialized]
+		private QLImageChanges m_enQLImageChanges;
  
 		#endregion
 		
@@ -34,7 +53,7 @@
 		/// </summary>
 		public string QLImageUri
 		{
-			// No check is made here; GetQLImage and DeleteQLImage call ToLower on this value, so
+			// Null is not rejected here; GetQLImage and DeleteQLImage call ToLower on this value, so
 			// setting it to null makes those lookups throw.
 			get
 			{
@@ -42,12 +61,19 @@
 			}
 			set
 			{
+				if (!IsSameUri(m_strQLImageUri, value))
+				{
+					m_enQLImageChanges |= QLImageChanges.Uri;
+				}
+
 				m_strQLImageUri = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets m_byQLImageData for specific UserAccount.
+		/// Writing into the returned array is not seen by GetChanges; assign a new array to
+		/// have a changed picture reported.
 		/// </summary>
 		public byte[] QLImageData
 		{
@@ -57,6 +83,11 @@
 			}
 			set
 			{
+				if (!IsSameData(m_byQLImageData, value))
+				{
+					m_enQLImageChanges |= QLImageChanges.Data;
+				}
+
 				m_byQLImageData = value;
 			}
 		}
@@ -72,6 +103,11 @@
 			}
 			set
 			{
+				if (m_bQLImageIsExist != value)
+				{
+					m_enQLImageChanges |= QLImageChanges.Existence;
+				}
+
 				m_bQLImageIsExist = value;
 			}
 		}
@@ -87,6 +123,69 @@
 			m_strQLImageUri = string.Empty;
 			m_byQLImageData = null;
 			m_bQLImageIsExist = false;
+			m_enQLImageChanges = QLImageChanges.None;
+		}
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Gets the parts that were given a different value since the last AcceptChanges.
+		/// </summary>
+		/// <returns>combination of the changed parts, None if there are none</returns>
+		public QLImageChanges GetChanges()
+		{
+			return m_enQLImageChanges;
+		}
+
+		/// <summary>
+		/// Declares the current values as saved. Call it after the image has been stored, or
+		/// after it has been filled through its properties while loading.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_enQLImageChanges = QLImageChanges.None;
+		}
+
+		/// <summary>
+		/// Compares two Uris without regard to case, as the lookups in the collection do.
+		/// Null and empty are the same.
+		/// </summary>
+		private static bool IsSameUri(string strFirst, string strSecond)
+		{
+			string strLeft = (strFirst == null) ? string.Empty : strFirst.ToLower();
+			string strRight = (strSecond == null) ? string.Empty : strSecond.ToLower();
+
+			return strLeft == strRight;
+		}
+
+		/// <summary>
+		/// Compares two pictures byte by byte. Null and empty are the same.
+		/// </summary>
+		private static bool IsSameData(byte[] byFirst, byte[] bySecond)
+		{
+			if (byFirst == bySecond)
+			{
+				return true;
+			}
+
+			int nFirstLength = (byFirst == null) ? 0 : byFirst.Length;
+			int nSecondLength = (bySecond == null) ? 0 : bySecond.Length;
+
+			if (nFirstLength != nSecondLength)
+			{
+				return false;
+			}
+
+			for (int nIndex = 0; nIndex < nFirstLength; nIndex++)
+			{
+				if (byFirst[nIndex] != bySecond[nIndex])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -122,6 +221,8 @@
 				strTemp += Convert.ToBase64String(m_byQLImageData);
 			}
 
+			// The recorded changes are left out on purpose: accepting them does not alter the
+			// content, so it must not alter the hash either.
 			strTemp += m_bQLImageIsExist.ToString().ToLower();
 
 			return strTemp.GetHashCode();
@@ -146,6 +247,9 @@
 			// original.
 			objClone.QLImageData = QLImageData;
 			objClone.IsQLImageExist = IsQLImageExist;
+			// The setters above recorded changes against an empty image; the clone has to report
+			// the same changes as the original instead.
+			objClone.m_enQLImageChanges = m_enQLImageChanges;
 
 			return objClone;
 		}
